An animal that falls asleep on a Sleep area can only be woken by the player dragging it. Game code has no way to wake it in place, for example when a room's lights come back on, or to ask whether it is asleep. We want a public way to wake an animal and to check its sleep state. Waking in place should restore the awake pose, the happy face and its accessory slots, and notify wake listeners. It should not disturb its dock position or the shared drag tracking.

Today the only path out of sleep runs inside HandleOnDragStartSpecificActions. It turns the owned attach areas back on and raises OnAnimalWeekUp if the limb manager's CurrentPose is Sleep. Then it sets the pose to Normal, rotates to normal and sets the Happy face. The same method also treats the wake as the start of a drag: it resets lastDockPosition to int.MaxValue, increments draggedAnimalCount and fires OnAnimalDragToggled. So game code that wants to wake a docked, sleeping animal has two bad options. It can fake a drag, which wipes the dock position and leaves the shared counter too high until a matching drag end. Or it can repeat the wake steps by hand, but ToggleAttachAreas is private and OnAnimalWeekUp can only be raised from inside the class.

I plan to pull the wake sequence out of the drag start handler into a private helper. The helper keeps the exact order of the steps: areas on, the sleep check and wake event, then pose, rotation and face. The drag start handler calls it right after base.HandleOnDragStartSpecificActions, as before, and then does its drag-only bookkeeping. That keeps drag behaviour identical. A new public WakeUp method calls the same helper only when the animal is asleep. A public IsSleeping property reads CurrentPose against AnimalPose.Sleep, and the helper uses it for its own check so the test lives in one place. I rejected adding a flag to the drag start method, because that handler is an override driven by the base class and should stay a pure drag hook. I also rejected having WakeUp skip the helper and set pose and face directly, because that would drop the re-enabling of the attach areas that sleep switched off.

WakeUp returns early on an awake animal on purpose. Drag start always sets the Happy face and the Normal pose, even when the animal was awake. A wake call on an awake animal, though, should not override an expression or pose that some other area has just applied, and it should not re-toggle areas needlessly. Events follow the old rule: OnAnimalWeekUp fires only when the pose really was Sleep. The hair salon items already subscribe TryStartPlaying to that event, so they probably restart for an in-place wake with no further work.

Take a sleeping animal docked with lastDockPosition 3 and no animals being dragged. At present the only way to wake it is a drag start. That leaves lastDockPosition at int.MaxValue, draggedAnimalCount at 1, and OnAnimalDragToggled(true) raised. With WakeUp, the pose becomes Normal and the face Happy, the attach areas are active, and OnAnimalWeekUp fires once. lastDockPosition stays 3, the count stays 0, and no drag toggle is raised. Calling WakeUp a second time, or on an awake animal, raises nothing and changes nothing.

Tests should cover four cases. After a Sleep trigger, IsSleeping is true and the owned areas are inactive. After WakeUp, IsSleeping is false, the areas are active again, the wake event fired exactly once, and LastDockPosition is unchanged. WakeUp on an awake animal raises no event. A drag start still clears LastDockPosition and reports the drag as before. Unlike Reset, which checks limpManager for null, IsSleeping expects Initialize to have run.

@@ -56,6 +56,10 @@
         /// </summary>
         private int lastDockPosition = int.MaxValue;
         public int LastDockPosition{ get { return lastDockPosition; } set { lastDockPosition = value; } }
+        /// <summary>
+        /// True while the limb manager holds the Sleep pose.
+        /// </summary>
+        public bool IsSleeping { get { return limpManager.CurrentPose == AnimalLimpManager.AnimalPose.Sleep; } }
 
         /// <summary>
         /// Shared by all Animal instances. Each drag start adds one and each drag end takes one
@@ -165,15 +169,25 @@
         }
 
         /// <summary>
+        /// Wakes a sleeping animal where it lies, without a drag. Does nothing if the animal is not
+        /// asleep. Unlike a drag start it keeps the last dock position and the dragged animal count.
+        /// </summary>
+        public void WakeUp()
+        {
+            if (!IsSleeping)
+                return;
+            RestoreAwakeState();
+        }
+
+        /// <summary>
         /// The wake event is raised only if the pose was Sleep, so the check has to come before
         /// SetPose resets the pose to Normal. Attach areas switched off by sleep are turned back on
         /// here.
         /// </summary>
-        protected override void HandleOnDragStartSpecificActions()
-        {
-            base.HandleOnDragStartSpecificActions();
+        void RestoreAwakeState()
+        {
             ToggleAttachAreas(true);
-            if (limpManager.CurrentPose == AnimalLimpManager.AnimalPose.Sleep)
+            if (IsSleeping)
             {
                 if (OnAnimalWeekUp != null)
                     OnAnimalWeekUp();
@@ -181,6 +195,12 @@
             limpManager.SetPose(AnimalLimpManager.AnimalPose.Normal);
             limpManager.RotateToNormal();
             this.visual.SetFace(AnimalFaceType.Happy);
+        }
+
+        protected override void HandleOnDragStartSpecificActions()
+        {
+            base.HandleOnDragStartSpecificActions();
+            RestoreAwakeState();
             this.lastDockPosition = int.MaxValue;
             draggedAnimalCount++;
             if (OnAnimalDragToggled != null)
